The classification select list used for dropdowns always returns every classification, inactive ones included, in whatever order the database returns them. A form picking a classification for new data cannot leave out inactive entries or narrow a long list by typed text. The list should come back ordered by name, and callers should be able to exclude inactive classifications and filter by part of the name. Today's full-list call should keep returning everything.

GetClassificationsSelectTwoListAsync takes the manager's queryable and projects each row straight to a SelectTwoDto<Guid> carrying Id and Name. The comment above the projection says it plainly: the list is neither filtered nor paged. There is also no OrderBy, so the order depends on the database. A dropdown built from this shows items in a seemingly random order. It offers classifications that are no longer active, and it has no way to narrow the list as the user types. The entity carries an IsActive flag, because CreateClassificationArgs sets it from the DTO. So the data for an "active only" choice already exists. It is just never used here.

The method is part of IClassificationAppService, so I cannot change its signature without touching the interface. Instead I keep the parameterless method and make it delegate to a new public overload, GetClassificationsSelectTwoListAsync(bool includeInactive, string? filter = null), passing includeInactive: true. Existing callers still get every classification. The only difference they notice is that entries now come back ordered by Name, which the task asks for. I thought about reusing CreateFilteredQuery, as GetListAsync does. That path is built around ClassificationGetListDto and the paged list, and a dropdown does not need sorting strings or paging. So the select list gets its own small static helper, ApplySelectTwoFilter, placed at the end of the class. It adds the IsActive condition and a Name.Contains condition on top of the queryable. The queryable is probably IQueryable<ClassificationEntity>, since the create path builds ClassificationEntity instances and the projection reads c.Id and c.Name. That still has to be checked when compiling.

On edge cases, a null, empty or whitespace filter applies no name condition, so calling the overload with only includeInactive behaves like a pure activity filter. A filter with surrounding spaces is trimmed before use, so " steel " matches names containing "steel". Whether Contains is case-insensitive depends on the database collation that EF Core translates to, so I do not promise that. The ordering and filtering stay inside the query before the projection, so the database still reads only Id and Name. I update the projection comment so it no longer claims the list is unfiltered.

Take three classifications: "Zinc" (active), "Alloy" (inactive) and "Brass" (active). Today the parameterless call returns all three in database order, perhaps Zinc, Alloy, Brass. After the change the same call returns Alloy, Brass, Zinc. The overload with includeInactive false returns Brass, Zinc. With includeInactive false and filter "ra" it returns only Brass, because Alloy is excluded as inactive and Zinc does not contain "ra".

Tests should pin down four things. The parameterless call still includes inactive classifications and is ordered by name. includeInactive false drops inactive rows. A whitespace-only filter changes nothing. A padded filter is trimmed before matching.

@@ -52,12 +52,24 @@
         return FluentResults.Result.Ok(result).ToResultDto();
     }
 
-    public async Task<ResultDto<List<SelectTwoDto<Guid>>>> GetClassificationsSelectTwoListAsync()
+    public Task<ResultDto<List<SelectTwoDto<Guid>>>> GetClassificationsSelectTwoListAsync()
+    {
+        return GetClassificationsSelectTwoListAsync(includeInactive: true);
+    }
+
+    /// <summary>
+    /// Select-list of classifications ordered by name, optionally leaving out inactive entries and
+    /// narrowed to names containing <paramref name="filter"/>.
+    /// </summary>
+    public async Task<ResultDto<List<SelectTwoDto<Guid>>>> GetClassificationsSelectTwoListAsync(
+        bool includeInactive, string? filter = null)
     {
         var queryResult = await _classificationManager.GetQueryableAsync();
-        // The projection runs inside the query, so only Id and Name are read, and the list is
-        // neither filtered nor paged.
-        var resultList = await queryResult.Value.Select(c => new SelectTwoDto<Guid>(c.Id) { Text = c.Name })
+        var query = ApplySelectTwoFilter(queryResult.Value, includeInactive, filter);
+        // Filtering, ordering and the projection all run inside the query, so only Id and Name
+        // are read, and the list is not paged.
+        var resultList = await query.OrderBy(c => c.Name)
+            .Select(c => new SelectTwoDto<Guid>(c.Id) { Text = c.Name })
             .ToListAsync();
         return FluentResults.Result.Ok(resultList).ToResultDto();
     }
@@ -106,4 +118,21 @@
         await _classificationManager.DeleteAsync(id);
         return FluentResults.Result.Ok().ToResultDto();
     }
+
+    private static IQueryable<ClassificationEntity> ApplySelectTwoFilter(
+        IQueryable<ClassificationEntity> query, bool includeInactive, string? filter)
+    {
+        if (!includeInactive)
+        {
+            query = query.Where(c => c.IsActive);
+        }
+
+        if (!string.IsNullOrWhiteSpace(filter))
+        {
+            var trimmedFilter = filter.Trim();
+            query = query.Where(c => c.Name.Contains(trimmedFilter));
+        }
+
+        return query;
+    }
 }
